The number-of-calls report lists how many calls each number had and how many were answered, in and out, but never how large a share that is. Anyone comparing a busy number with a quiet one has to divide the figures by hand. Each row should also show the answered share as a percentage for inbound calls, for outbound calls and for all calls together, after the existing columns. The percentages must follow the counts when a row changes, and stay empty when a count is missing or there were no calls. Existing columns keep their order.

The row type is a plain holder for stored values. Its opening comment says that twelve properties follow one pattern: return early when the value is unchanged, otherwise store it and announce it through NotifyPropertyChanged. Everything a reader sees is therefore a raw count or a piece of identity. The answered counts sit apart from the totals they belong to, and nothing relates the two.

That is the gap I want to close. An answered count means little without its total: 40 answered calls is excellent out of 42 and poor out of 200. The row already holds both figures for each direction, plus the overall number of calls, so the share can be produced right here without asking any other part of the program for more data.

I make the three percentages computed properties with only a getter. Storing them would mean yet more fields that have to agree with the counts, and a caller could set a percentage that contradicts the numbers beside it. Working them out on each read costs one division and cannot go stale. The opening comment has to say that the one pattern now covers the stored properties only.

The lack of a setter matters for the mapping too. The program maps this row to and from CDRNumberOfCallReportDTO with a reverse map, and it fills an ObservableCollection of these rows from response data. A value without a setter asks nothing of the incoming side, so that mapping should have nothing new to fill in. In the outgoing direction the percentages are merely extra source members, which the DTO is free to ignore.

Computed values bring one obligation: a bound cell does not know that its value depends on something else. Today the setter for AnsweredIn stores the number and raises a single event under its own name. If that were all, a grid would refresh the count and leave the old percentage next to it. Each setter that feeds a percentage must therefore announce that percentage as well, after storing the new value.

The dependencies are small enough to spell out. CallIn affects the inbound share, CallsOut the outbound share, and Calls the overall share. AnsweredIn and AnsweredOut each affect two: their own direction and the overall figure. I considered one central lookup inside NotifyPropertyChanged that maps a count's name to its dependants, but that hides the link away from the setter. Five setters with an explicit nameof call are easier to read, and a rename is caught by the compiler.

For the denominators I use CallIn, CallsOut and Calls, not the sum of answered, unanswered and busy. Those totals are already columns of the row, so a reader can check the percentage against figures on the same line. Summing the breakdown would quietly give a different answer whenever some call falls into none of the three outcomes. The price is that inconsistent input can produce more than 100, and I leave that uncapped, because a capped value would disguise bad data.

Take a row with CallIn 9, AnsweredIn 7, CallsOut 4, AnsweredOut 3 and Calls 13. Under the present code it offers those five numbers and no ratio at all. With the new properties the inbound share reads 77.8, the outbound share 75 and the overall share 76.9, since 10 of 13 calls are answered. The five counts themselves still read exactly as they do now.

Now let AnsweredIn on that row go from 7 to 8. Today one event goes out, named AnsweredIn. Afterwards three go out: AnsweredIn first, then the inbound percentage and the overall one, which now read 88.9 and 84.6. Because the backing field is assigned before any of them, a handler that reads a percentage during the first event already gets the new figure. Assigning 8 a second time still returns early and raises nothing.

Missing data needs a firm rule. The counts are nullable, and the present code treats null and 0 as different values, so a blank percentage should mean that the share is not known. If the answered count or the total is null, the result is null. The overall share adds the two answered counts with lifted addition, so it is also null when either direction is missing. Treating a missing direction as zero would show a share that is too low and looks certain.

A total of zero also gives null. With floating-point division, 0 answered of 0 calls would otherwise come out as not-a-number, and a grid could well print that text in the cell. Zero answered out of 5 calls is a different matter and correctly gives 0, because calls did arrive and none were picked up. The two cases must stay distinguishable to whoever reads the report.

I round to one decimal in the row itself and put the percent sign in the header, rather than returning a fraction and leaning on a display format. Whether the grid setup honours a format attribute would have to be checked, while a rounded number reads properly anywhere. I round midpoints away from zero, so 1 of 16, which is exactly 6.25, becomes 6.3; the default rule would give 6.2, which surprises people checking by hand. Math needs the System namespace imported.

The new columns take display orders 13 to 15, so everything at 1 to 12 stays where it is, and they size to their headers like the Calls column does. If the grid builds its columns from the properties, which the display attributes suggest, the percentages appear without further work; a view with a fixed column list would need them named there. The comment on PropertyChanged claims one event per change, which stops being true, so it needs new wording.

Tests should pin the figures above, including the 1 of 16 midpoint, and the blanks for a null answered count, a null total and a zero total, next to the plain 0 for none answered of 5. They should also record event names: AnsweredIn and AnsweredOut raise three each, CallIn, CallsOut and Calls raise two each, and a repeated value raises none. One more useful check is that the overall share is blank while only one direction has an answered count, and fills in once the other arrives.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a per-number call count report: totals, identity and location, then inbound and
- * outbound counts split into answered, unanswered and busy. All twelve properties follow one
- * pattern: the setter returns early when the value equals its backing field, otherwise stores it
- * and calls NotifyPropertyChanged, whose caller-name parameter supplies the property name for
- * PropertyChanged. Display Order values 1 to 12 set the column sequence, and DisplayName sets each
- * header.
+ * outbound counts split into answered, unanswered and busy. All twelve stored properties follow
+ * one pattern: the setter returns early when the value equals its backing field, otherwise stores
+ * it and calls NotifyPropertyChanged, whose caller-name parameter supplies the property name for
+ * PropertyChanged. Three answered percentages (inbound, outbound, overall) have no setter; they
+ * are worked out from the counts on every read, and the setters of the counts they depend on
+ * announce them too. Display Order values 1 to 15 set the column sequence, and DisplayName sets
+ * each header.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -58,6 +61,8 @@
                     return;
                 calls = value;
                 NotifyPropertyChanged();
+                // The overall percentage is computed, so a bound cell only refreshes when told.
+                NotifyPropertyChanged(nameof(AnsweredPercent));
             }
         }
 
@@ -112,6 +117,7 @@
                     return;
                 callIn = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AnsweredInPercent));
             }
         }
 
@@ -128,6 +134,7 @@
                     return;
                 callsOut = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AnsweredOutPercent));
             }
         }
 
@@ -164,6 +171,9 @@
                     return;
                 answeredIn = value;
                 NotifyPropertyChanged();
+                // An answered count feeds both its own direction and the overall percentage.
+                NotifyPropertyChanged(nameof(AnsweredInPercent));
+                NotifyPropertyChanged(nameof(AnsweredPercent));
             }
         }
 
@@ -214,6 +224,8 @@
                     return;
                 answeredOut = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(AnsweredOutPercent));
+                NotifyPropertyChanged(nameof(AnsweredPercent));
             }
         }
 
@@ -259,7 +271,62 @@
         }
 
         /// <summary>
-        /// Raised once per effective change, on the thread that ran the setter.
+        /// The answered percentages take orders 13 to 15, after all stored columns. This one is
+        /// the share of CallIn that was answered.
+        /// </summary>
+        [Display(Order = 13)]
+        [DisplayName("Answered In %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        public double? AnsweredInPercent
+        {
+            get { return PercentOf(answeredIn, callIn); }
+        }
+
+        /// <summary>
+        /// The share of CallsOut that was answered.
+        /// </summary>
+        [Display(Order = 14)]
+        [DisplayName("Answered Out %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        public double? AnsweredOutPercent
+        {
+            get { return PercentOf(answeredOut, callsOut); }
+        }
+
+        /// <summary>
+        /// The share of Calls that was answered in either direction.
+        /// </summary>
+        [Display(Order = 15)]
+        [DisplayName("Answered %")]
+        [ReadOnly(true)]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.SizeToHeader)]
+        public double? AnsweredPercent
+        {
+            get
+            {
+                // Lifted addition gives null when either direction is missing, which leaves the
+                // cell empty instead of showing a share that is too low.
+                return PercentOf(answeredIn + answeredOut, calls);
+            }
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to one decimal with midpoints away from
+        /// zero. The result is null when either count is missing or whole is zero. It can exceed
+        /// 100, because the counts are not checked against each other.
+        /// </summary>
+        private static double? PercentOf(int? part, int? whole)
+        {
+            if (part == null || whole == null || whole.Value == 0)
+                return null;
+            return Math.Round(100.0 * part.Value / whole.Value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raised once for the stored property that changed and once for each percentage computed
+        /// from it, on the thread that ran the setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
